When someone editing a lookup column switches the target to another site, the relationship section disappears. If they switch back, it returns with its choices cleared: enforced referential integrity is off, the Cascade choice is gone and a ticked relationship box is empty. Unless the user notices, saving then stores a column without the behavior they had picked.

The section should come back with the selections last made in it during the same editing session. Postbacks where the section stays on the page, and columns where nothing was ever selected, should behave as they do now.

The relationship section has two parts, the referential-integrity panel and the relationship checkbox, and each has a visibility flag that lives in ViewState. InitializeWithField works those flags out again on first load and whenever the target list changes, and a hidden control shows neither part. The field editor that hosts this control sets IsHidden when the chosen lookup web is not the current one, so moving the target to another site and back hides the section and then shows it again within one editing session.

The flags survive that round trip, but the selections do not. On postback GetDeleteBehaviorInternal takes EnforceRI, ChooseRelationshipDeleteBehavior and IsRelationship straight from Request.Form. While the section is hidden its inputs are presumably not rendered, so the browser posts nothing for them. The request that brings the section back finds three missing values, and missing reads exactly like unticked.

Take a user who has EnforceRI ticked and Cascade chosen. The switch to another site posts "on" and "Cascade", and the section goes away. The switch back posts neither, so under the present lines bEnforceRI is false and bCascadeDeleteChecked is false. With the selections remembered, the same second request yields "on" and "Cascade" from ViewState, and both results are true. The user sees what they left behind.

The place to capture the values is the top of the recalculating branch in InitializeWithField, before IsRIPanelVisible and IsRelationshipCheckboxVisible are set to true. Up to that point the flags still describe the page that was posted, provided ViewState has been loaded by then, which the present reliance on those flags across postbacks already assumes. KeepPostedSelections uses them to decide what to store. A part that was on the page has its posted values stored, including an absent one, because for a visible checkbox absent really does mean cleared. A part that was not on the page leaves the stored values alone, so several target changes in a row while the section is hidden do not wipe them.

I considered falling back to fldLookup when the form is silent, since the control already holds the field. That would bring back the saved state rather than what the user has just chosen, and a new column may have no field to fall back on at all. Hidden inputs that keep posting the values would also work, but they need markup to be rendered while the section is invisible. ViewState already carries this control's visibility flags, so keeping three more strings there fits the way it works today.

For reading, GetSelection takes the posted value first and looks at the stored one only when the form has nothing and the values were captured in this same request. That second condition matters. On a postback without a target list change nothing is captured, so a user who clears EnforceRI on a visible panel must not see an older "on" return. On a postback with a target list change the capture has just refreshed every visible part, so a cleared box has a stored null and still reads as cleared. For IsRelationship, a tick that was posted before the section went away comes back the same way, and a box that was clear stays clear.

The capture must also run only once per request. If InitializeWithField were called twice with a changed target list, the second call would see flags that the first one has already recalculated, and it would store the empty form over the good values. The m_postedSelectionsKept field stops that, and it is the same field GetSelection checks. It is an ordinary instance field, so it starts as false on each request. On first load the capture is skipped, since there is no posted page to read.

When nothing was ever posted from a part, for instance a column that opens with the section hidden, the stored value is null. The fallback then returns null just as the form does, and the comparisons that follow give the results they give now. A stored selection can also be reported while the panel is still hidden, on a further target change, but a hidden section is not drawn.

Saving stays on the posted form. The class comment says OnSaveChange reads the posted values and writes them only for visible parts, and that is still right: once the section has been redrawn with the restored choices, the next submit should post them like any others. The comment does need to say that the checkbox states for a returning part come from the last posted selections, because it now names only the field and the form as sources.

A test should go through the whole round trip: post "on" and "Cascade" with a target change that hides the section, then post without them and with a change that shows it, and expect enforcement and cascade both true. Two more cases deserve pinning down. Clearing EnforceRI on a panel that stays visible must still give false, with or without a target change, and an extra target change while hidden must not lose the selection.

@@ -4,7 +4,9 @@
  * field and, on first load or after a target list change, decides which of the two parts to show.
  * Those visibility flags live in ViewState, so they survive postbacks. GetDeleteBehaviorInternal
  * gives the checkbox states, taken from fldLookup on first load and from the posted form on
- * postback. OnSaveChange reads the posted EnforceRI, ChooseRelationshipDeleteBehavior and
+ * postback. When a target list change brings a part back into view, they are the selections last
+ * posted from that part, which are kept in ViewState while it is hidden.
+ * OnSaveChange reads the posted EnforceRI, ChooseRelationshipDeleteBehavior and
  * IsRelationship values and writes them to the field, but only for the parts that are visible.
  */
 using System;
@@ -64,8 +66,8 @@
             }
             else
             {
-                string strRIEnforced = Request.Form["EnforceRI"];
-                string strDeleteBehavior = Request.Form["ChooseRelationshipDeleteBehavior"];
+                string strRIEnforced = this.GetSelection("EnforceRI");
+                string strDeleteBehavior = this.GetSelection("ChooseRelationshipDeleteBehavior");
                 bEnforceRI = (!string.IsNullOrEmpty(strRIEnforced) && Utility.StsCompareStrings(strRIEnforced, "on")) ? true : false;
                 bCascadeDeleteChecked = (!string.IsNullOrEmpty(strDeleteBehavior) && Utility.StsCompareStrings(strDeleteBehavior, "Cascade")) ? true : false;
                 bRestrictDeleteChecked = (!string.IsNullOrEmpty(strDeleteBehavior) && Utility.StsCompareStrings(strDeleteBehavior, "Restrict")) ? true : false;
@@ -74,7 +76,7 @@
                     bRestrictDeleteChecked = true;
                 }
 
-                string strIsRelationship = Request.Form["IsRelationship"];
+                string strIsRelationship = this.GetSelection("IsRelationship");
                 bIsRelationship = (!string.IsNullOrEmpty(strIsRelationship) && Utility.StsCompareStrings(strIsRelationship, "on")) ? true : false;
             }
         }
@@ -86,6 +88,11 @@
             // On other postbacks the visibility flags already in ViewState are kept.
             if (!this.Page.IsPostBack || bTargetListChanged)
             {
+                // The flags still describe the posted page here, so this has to come first.
+                if (this.Page.IsPostBack)
+                {
+                    this.KeepPostedSelections();
+                }
                 this.inputSectionLookupRelationships.Visible = true;
                 this.IsRIPanelVisible = true;
                 this.IsRelationshipCheckboxVisible = true;
@@ -184,6 +191,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selections posted from each part that was on the posted page. A part that was
+        /// not on the page keeps the selections stored for it earlier.
+        /// </summary>
+        private void KeepPostedSelections()
+        {
+            // A second call in the same request would see the new flags, not those of the posted page.
+            if (this.m_postedSelectionsKept)
+            {
+                return;
+            }
+            if (this.IsRIPanelVisible)
+            {
+                this.KeepPostedValue("EnforceRI");
+                this.KeepPostedValue("ChooseRelationshipDeleteBehavior");
+            }
+            if (this.IsRelationshipCheckboxVisible)
+            {
+                this.KeepPostedValue("IsRelationship");
+            }
+            this.m_postedSelectionsKept = true;
+        }
+
+        private void KeepPostedValue(string inputName)
+        {
+            // A missing value is stored as null, so a cleared checkbox stays cleared.
+            ViewState["Kept" + inputName] = Request.Form[inputName];
+        }
+
+        /// <summary>
+        /// The posted value or, when there is none and the target list changed in this request, the
+        /// value kept in ViewState.
+        /// </summary>
+        private string GetSelection(string inputName)
+        {
+            string selection = Request.Form[inputName];
+            if (string.IsNullOrEmpty(selection) && this.m_postedSelectionsKept)
+            {
+                selection = (string)ViewState["Kept" + inputName];
+            }
+            return selection;
+        }
+
         public bool IsHidden
         {
             get
@@ -221,6 +271,9 @@
                 ViewState["IsRIPanelVisible"] = value;
             }
         }
+
+        // True once KeepPostedSelections has run in the current request.
+        private bool m_postedSelectionsKept;
 
         protected Microsoft.SharePoint.SPFieldLookup fldLookup;
         protected Microsoft.SharePoint.WebControls.InputFormSection inputSectionLookupRelationships;
